The operator audit can only be listed newest first and narrowed by time. To see what was done to one channel, input or template, a caller has to pull a large listing and pick rows out of it, and older rows are missed once the row limit is used up by other activity. Make it possible to list the audit history of a single target, with the same limit and time bounds. The existing listing must keep behaving as it does.

ListAuditAsync reads operator_audit newest first and narrows it only by $from and $before, then cuts the result at $limit. The table has a target_id column and the query selects it, but nothing can ask for it. Someone who wants the history of one channel therefore has to filter the returned entries afterwards, and by then the limit has already been applied to rows about everything else. The filter has to sit in the SQL, ahead of LIMIT, for the answer to be right.

Take five rows, sequence 1 for target "channel-a" and sequences 2 to 5 for "channel-b". Today a listing with maximumCount 2 returns sequences 5 and 4, and picking out "channel-a" in memory gives nothing although the row exists. With the target in the WHERE clause, the same limit of 2 for "channel-a" returns sequence 1, and for "channel-b" it returns 5 and 4. The plain listing passes a null target, which switches the new clause off just as a null bound already switches off its own, so it still returns 5 and 4.

I could add an optional target parameter to ListAuditAsync, but that method probably implements a repository interface, and a changed parameter list would no longer satisfy it. A separate public method, ListAuditForTargetAsync, avoids that. Copying the query into it would leave two versions of the bounds handling and row mapping to keep in step, so both public methods go through one private ReadAuditAsync that holds the existing body. The range check on maximumCount stays inside that async method under the same parameter name, so an out-of-range count still surfaces through the returned task as it does now.

A blank target needs a decision. Rows without a target are stored as NULL but come back with an empty string, so a caller may take that empty string from an entry and ask for its history. Comparing it with target_id would quietly find none of those rows, so I reject a null or blank target with an argument exception instead. I do not trim the id either: the audit insert binds the target as it was given, and a trimmed value could miss a row stored with surrounding spaces. The comparison is plain equality, so it is probably case-sensitive unless the column declares another collation, which still has to be checked. A target with few rows can make SQLite walk much of the table before the limit is met; I accept that for an occasional history lookup and leave the schema alone.

A test should insert audits for two targets with the wanted one oldest, then check that a small limit still finds it, that order is newest first, and that the lower bound is inclusive and the upper exclusive together with a target. It should also pin that a row without a target never appears in a target's history but still appears in the plain listing, and that a blank target throws.

@@ -52,23 +52,43 @@
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
-    public async Task<IReadOnlyList<OperatorAuditEntry>> ListAuditAsync(int maximumCount,
+    public Task<IReadOnlyList<OperatorAuditEntry>> ListAuditAsync(int maximumCount,
+        CancellationToken cancellationToken = default, DateTimeOffset? occurredFromUtc = null,
+        DateTimeOffset? occurredBeforeUtc = null) =>
+        ReadAuditAsync(null, maximumCount, occurredFromUtc, occurredBeforeUtc, cancellationToken);
+
+    /// <summary>
+    /// The audit history of one target, newest first; the limit counts only that target's rows.
+    /// </summary>
+    public async Task<IReadOnlyList<OperatorAuditEntry>> ListAuditForTargetAsync(string targetId, int maximumCount,
         CancellationToken cancellationToken = default, DateTimeOffset? occurredFromUtc = null,
         DateTimeOffset? occurredBeforeUtc = null)
     {
+        // Rows without a target hold NULL, so a blank id could never find them and is refused.
+        ArgumentException.ThrowIfNullOrWhiteSpace(targetId);
+        // The id is matched as given because InsertAuditAsync stores it untrimmed.
+        return await ReadAuditAsync(targetId, maximumCount, occurredFromUtc, occurredBeforeUtc, cancellationToken);
+    }
+
+    /// <summary>Reads audit rows newest first; a null target reads the rows of every target.</summary>
+    private async Task<IReadOnlyList<OperatorAuditEntry>> ReadAuditAsync(string? targetId, int maximumCount,
+        DateTimeOffset? occurredFromUtc, DateTimeOffset? occurredBeforeUtc, CancellationToken cancellationToken)
+    {
         // Accepts 1 to 10000 rows; anything else throws before the database is touched.
         if (maximumCount is < 1 or > 10000) throw new ArgumentOutOfRangeException(nameof(maximumCount));
         await EnsureInitializedAsync(cancellationToken);
         await using var connection = await OpenConnectionAsync(cancellationToken);
         await using var command = connection.CreateCommand();
         // Newest first by sequence; the lower bound is inclusive, the upper exclusive, and a null
-        // bound turns its clause off through the IS NULL test.
+        // target or bound turns its clause off through the IS NULL test.
         command.CommandText = """
             SELECT sequence,occurred_at_utc,actor,action,target_id,command_id,result,details_json
             FROM operator_audit
-            WHERE ($from IS NULL OR occurred_at_utc >= $from) AND ($before IS NULL OR occurred_at_utc < $before)
+            WHERE ($target IS NULL OR target_id = $target)
+                AND ($from IS NULL OR occurred_at_utc >= $from) AND ($before IS NULL OR occurred_at_utc < $before)
             ORDER BY sequence DESC LIMIT $limit;
             """;
+        command.Parameters.AddWithValue("$target", Db(targetId));
         // Bounds are converted to UTC before formatting because the column holds UTC text and SQL
         // compares it as text.
         command.Parameters.AddWithValue("$from", Db(FormatInstantOrNull(occurredFromUtc?.ToUniversalTime())));
